The lite creature model is meant to turn its head toward a finger or point of interest, but the head code only knows how to wind back to the animated pose. Nothing gives it a direction to look in, so the creature never reacts to the player. Callers should be able to ask it to look at a world position or a touched screen point, and to stop. The turn should stay within the configured head movement amount, run at the same speed at any ordinary frame rate, and hold still while the creature is paused or frozen.

LateUpdate already holds half of a look feature. When _trackingFinger is false, the target becomes the head bone's current local rotation, which is the pose the animation has just set. When _headIsLooking is true, the bone eases from _previousHeadRotation toward that target. No branch writes a target for the case where _trackingFinger is true, so even with tracking switched on the head would chase whatever rotation happened to be stored last. The easing and the way back are there; the way out is not.

What is missing is a way in for callers and the calculation of where the head should point. Today callers set mood and outfit, start the idle, pause the actor or freeze it, and none of them asks for a look. I therefore need new public entry points and must leave the existing ones working as they do. An actor that nobody asks to look should behave exactly as it does now, because _headIsLooking stays false and the easing block is skipped.

For the direction, the tempting shortcut is to aim the head bone's own forward axis at the point. I don't want that, because a skeleton's bone axes need not match the way the face points. Instead I work out yaw and pitch in the actor's own space, turn them into a world-space offset, and apply that offset on top of the animated head rotation before converting back to the bone's local space. This only assumes that the creature faces along its transform's forward axis, which is probably the case but should be checked on the prefab.

Applying the offset to the animated pose has a second benefit: the idle sway keeps showing through while the creature looks at something. A fixed absolute rotation would make the head go rigid against a moving body. The limit then also means what it should, a turn away from the animated pose, and _headMovementAmount with its default of 30 is the natural value for it. I clamp yaw and pitch separately to that amount.

Take a point one unit to the right of the head and five in front. The yaw is about 11.3 degrees and passes through unclamped. A point one to the right and one in front gives 45 degrees, which is clamped to 30. With the present lines neither point has any effect, since the only target ever computed is the animated pose itself. A point exactly at the head gives zero for both angles, so the head simply stays with the animation.

A touch needs more care than a world position, because a screen point has no depth. If I projected it at the head's own depth, the point would lie beside the head rather than in front of it. For a creature facing the camera, almost any touch off to the side would then ask for something close to 90 degrees and hit the clamp. I place it part of the way from the camera to the head instead, with a serialized fraction that defaults to 0.5.

Suppose the head is ten units from a perspective camera, centred in view, and the touch ray lies one unit off to the side at depth five. At the head's depth that ray is two units to the side and none in front, which is a right angle. At half depth it is one to the side and five in front, the same gentle 11.3 degrees as before. The creature follows the finger gradually instead of flicking between its extremes.

The speed also needs attention. The present call passes _maxHeadMovementSpeed straight to RotateTowards, so the default of 10 is degrees per frame. That is 600 degrees per second at 60 frames per second and 300 at 30, which makes the same gesture look different on a slow device. There is already a maxRotationSpeed of 180, and its size reads naturally as degrees per second, so I scale that by Time.deltaTime.

I keep _maxHeadMovementSpeed rather than leave it without a purpose. It becomes a ceiling on a single frame's turn. At 60 frames per second the step is 3 degrees, at 30 it is 6, and a frame lasting a fifth of a second would ask for 36 but gets 10. The ceiling only takes over below 18 frames per second with the defaults, so it stops a hitch from snapping the head without affecting normal play.

Pausing is the next concern. A caller already pauses the actor, and pausing works by setting the animator's speed to zero, which by itself says nothing to code in LateUpdate. If the head kept turning on a paused creature, the pause would look broken. I read the animator's speed inside the easing block and use a zero step when it is not above zero. RotateTowards with a zero step returns its starting rotation, so the head holds where it was and carries on when the speed comes back.

Freezing in a random frame is different, because SetToRandomFrame jumps the body to another point of IdleSwaying. Holding a half-turned head from the old pose over the new one would leave them mismatched for as long as the freeze lasts. I drop any look there, so the head takes the frozen pose along with the rest. Rebind gets the same treatment, since it restarts the animation from scratch and a leftover look would drag the old head rotation into it. A look requested right after the freeze is still held at the rotation the bone has at that moment, which I accept.

Starting a look needs a sound starting rotation. _previousHeadRotation is only filled in at the end of the head work in LateUpdate, so a look requested straight after instantiation would start from an all-zero quaternion, which is no rotation at all. When no look is in progress I seed it from the bone's current local rotation. When one is already running, including one winding back, I leave it alone so that a new request continues smoothly from where the head is.

Stopping only clears the tracking flag. The existing branch then makes the animated pose the target again, and the existing check ends the look once the head has caught up. Cancelling, by contrast, clears both flags at once. One thing I depend on is that the animation writes the head bone every frame; if some clip leaves that bone alone, the offset would build on its own result, so that has to be checked against the clips in use.

Tests should pin down that a point straight ahead leaves the animated pose alone, that points left, right, above and below turn the head the right way, and that an extreme point stops at the configured amount. They should also cover the turn per second at two frame rates, a paused head staying put, a return after stopping, and a look on the very first frame. An actor that is never asked to look should keep its animated head rotation unchanged.

@@ -2,7 +2,8 @@
  * Presents a lightweight creature model. It forwards mood, tint, transparency and animation
  * control to its RalratecRenderer, can attach an outfit prefab and fade it when locked, and can
  * freeze the idle sway at a random frame. In LateUpdate, after animation has posed the skeleton,
- * it eases the head bone toward a target rotation while a look is in progress. It implements
+ * it turns the head toward a world position or touched screen point while a look is in progress,
+ * and eases it back to the animated pose once the look is stopped. It implements
  * Selectable, with camera framing taken from game constants and empty selection methods.
  */
 using UnityEngine;
@@ -32,13 +33,20 @@
     private bool _headIsLooking;
     private bool _freezeInRandomFrame;
 
+    // Speed of a head turn, in degrees per second.
     public float maxRotationSpeed = 180f;
 
+    // Largest yaw and pitch, in degrees, that a look adds to the animated head pose.
     [Range(0f, 100f), SerializeField]
     public float _headMovementAmount = 30f;
 
+    // Most degrees the head may turn in a single frame, so that a long frame does not snap it.
     [Range(0f, 100f), SerializeField]
     public float _maxHeadMovementSpeed = 10f;
+
+    // Where a touched point is placed between the camera (0) and the head (1).
+    [Range(0.1f, 0.9f), SerializeField]
+    private float _fingerDepth = 0.5f;
 
     public RalratecModel RalratecModel { get; set; }
     public Mood Mood { get { return RalratecModel.Mood; } }
@@ -69,12 +77,21 @@
             // progress winds back to the animated pose.
             _headTargetRotation = _headBone.localRotation;
         }
+        else
+        {
+            _headTargetRotation = GetTrackingRotation();
+        }
         if (_headIsLooking)
         {
+            // A paused or frozen animator holds the head still as well.
+            float maxStep = 0f;
+            if (_ralratecRenderer.animator.speed > 0f)
+            {
+                maxStep = Mathf.Min(maxRotationSpeed * Time.deltaTime, _maxHeadMovementSpeed);
+            }
             // Starting from last frame's result rather than the animated pose keeps the head's
-            // motion continuous. RotateTowards caps each frame's turn at _maxHeadMovementSpeed
-            // degrees, regardless of frame time.
-            _headBone.localRotation = Quaternion.RotateTowards(_previousHeadRotation, _headTargetRotation, _maxHeadMovementSpeed);
+            // motion continuous.
+            _headBone.localRotation = Quaternion.RotateTowards(_previousHeadRotation, _headTargetRotation, maxStep);
             // The look ends once the head has caught up with the animated pose.
             if (!_trackingFinger && _headBone.localRotation == _headTargetRotation)
             {
@@ -103,6 +120,7 @@
 
     public void Rebind()
     {
+        CancelLook();
         _ralratecRenderer.animator.Rebind();
     }
 
@@ -121,6 +139,33 @@
         {
             _ralratecRenderer.animator.speed = 1f;
         }
+    }
+
+    // Turns the head toward a world position until StopLooking. Call again to move the target.
+    public void LookAt(Vector3 worldPosition)
+    {
+        _trackingPositionWorldSpace = worldPosition;
+        _trackingFinger = true;
+        if (!_headIsLooking)
+        {
+            // LateUpdate may not have run yet, so the look starts from the bone's own rotation.
+            _previousHeadRotation = _headBone.localRotation;
+            _headIsLooking = true;
+        }
+    }
+
+    public void LookAtScreenPoint(Camera viewCamera, Vector2 screenPosition)
+    {
+        // At the head's own depth the point would lie beside the head and nearly every touch would
+        // ask for the largest turn, so it is placed in front of the head instead.
+        float depth = viewCamera.WorldToScreenPoint(_headBone.position).z * _fingerDepth;
+        LookAt(viewCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth)));
+    }
+
+    public void StopLooking()
+    {
+        // LateUpdate winds the head back to the animated pose and then ends the look.
+        _trackingFinger = false;
     }
 
     public void CreateOutfit(GameObject wearablePrefab)
@@ -194,6 +239,28 @@
         _ralratecRenderer.SetTint(color);
     }
 
+    private void CancelLook()
+    {
+        _trackingFinger = false;
+        _headIsLooking = false;
+    }
+
+    private Quaternion GetTrackingRotation()
+    {
+        // Yaw and pitch are measured in the actor's space, so the head bone's axes do not matter.
+        Quaternion actorRotation = transform.rotation;
+        Vector3 direction = Quaternion.Inverse(actorRotation) * (_trackingPositionWorldSpace - _headBone.position);
+        float groundDistance = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(direction.y, groundDistance) * Mathf.Rad2Deg;
+        yaw = Mathf.Clamp(yaw, -_headMovementAmount, _headMovementAmount);
+        pitch = Mathf.Clamp(pitch, -_headMovementAmount, _headMovementAmount);
+
+        // The turn is added to the animated pose, so the idle sway still shows during a look.
+        Quaternion turn = actorRotation * Quaternion.Euler(pitch, yaw, 0f) * Quaternion.Inverse(actorRotation);
+        return Quaternion.Inverse(_headBone.parent.rotation) * turn * _headBone.rotation;
+    }
+
     private void SetLayer(Transform item, int layer)
     {
         item.gameObject.layer = layer;
@@ -205,6 +272,9 @@
 
     private void SetToRandomFrame()
     {
+        // The body jumps to another pose, so a head turn made for the old one is dropped.
+        CancelLook();
+
         // A normalized time from 0 to 1 picks a random point in IdleSwaying on layer 0. Speed 0
         // holds it there until Pause(false) or another speed change.
         float _randomOffset = UnityEngine.Random.Range(0f, 1f);
